Positions can be compared, replaced and shifted, but nothing on them answers how far apart two points are, in which direction one lies from another, or where a point lands when it steps toward a target, turns around a centre or sits part way along a line. Engine code that needs this has to work it out by hand from the raw coordinates. Provide these operations on the position itself. Conversion to a whole pixel must also become correct left of and above the origin: today a coordinate of exactly -3 becomes -2. Coordinates of zero or more must convert as they do now.

A position here is two doubles with a small set of ways to change them. It can be given new coordinates, it can have a delta added, and it can be ordered against another position. All of these treat X and Y as separate numbers. Nothing treats the pair as a point in a plane, so distance, direction, rotation and stepping along a line all have to be derived by whoever holds the object. The fields are public, so that is possible, but every such place has to repeat the same trigonometry and settle the same edge cases.

The conversion to Point matters more once positions are computed rather than typed in. It adds 0.5 and casts to int, and the cast truncates toward zero. That is right for coordinates of zero or more and wrong below them. The comment beside it already concedes that -2.6 gives -2, but the worse case is a whole number: -3 plus 0.5 is -2.5, which truncates to -2. A pixel left of the origin therefore moves one pixel to the right merely by being converted. Negative coordinates are ordinary on a desktop with a monitor to the left of the primary one, and stepping or turning produces them easily.

I replace the truncation with Math.Floor of the same sum. For -3 the floor of -2.5 is -3, and for -2.6 the floor of -2.1 is -3, so both land on the nearest pixel. For 2.5 the sum is 3 and for 2.4 it is 2.9, giving 3 and 2 as today. An exact half below zero, such as -2.5, still gives -2, because the sum is already whole. So the results that change are those below -0.5 that are not exact halves, and each of them drops by one.

Math.Round is the obvious alternative, but its default sends 2.5 to 2, which would alter positive results that are fine now. Its away-from-zero mode keeps 2.5 at 3 but sends -2.5 to -3, so the step between neighbouring pixels would not be uniform across the origin. Floor keeps one rule everywhere: halves go toward the larger coordinate.

For the geometry I need one convention for angles. Screen Y grows downward, so I define 0 degrees as right and 90 as down, which makes increasing angles run clockwise as seen on screen. This is what Atan2 of the Y difference and the X difference yields in such a system, with no sign flips. Degrees suit this better than radians, since whole-number angles are what people write, and I state the convention in the header because it is the first thing a caller has to know.

DistanceTo is the plain square root of the summed squares. DirectionTo returns an angle from 0 up to but not including 360. Two coincident points have no direction, and I return 0 for them explicitly rather than leaving it to Atan2, because a negative zero in the X difference would make Atan2 answer with half a turn. From (0,0) to (0,-10), Atan2 gives minus a quarter turn, which normalises to about 270, meaning straight up the screen.

Normalising has a trap of its own. The remainder operator keeps the sign of its left operand, so negative results need 360 added, and a very small negative angle plus 360 can round to exactly 360. I map that value back to 0 so the stated range really holds. The check is for equality with 360 rather than a general range test, so that a NaN passes through as NaN and is not quietly turned into the direction right.

Quarter turns deserve care. The cosine of 90 degrees in floating point is roughly 6e-17, not zero, and the ordering in CompareTo tests X with an exact equality before it looks at Y. A point moved straight down would then no longer tie on X with the point it started from. So when the angle is a multiple of 90, I round the sine and cosine to whole numbers. Moving (10,0) in direction 90 by 5 then gives exactly (10,5), and turning (10,0) around (0,0) by 90 gives exactly (0,10).

Stepping toward a target is the operation most likely to be written wrongly by hand, because a fixed step overshoots and then oscillates around the target. MoveToward lands exactly on the target when the step covers the remaining distance, and returns true so that a loop knows when to stop. From (0,0) toward (3,4) the distance is 5, so a step of 2 moves to about (1.2,1.6) and returns false, while a step of 10 lands on (3,4) and returns true. A distance of zero between the two is handled before the division, and a negative step moves away from the target.

Interpolate takes two positions and a fraction and returns a new position. I weight both ends, rather than adding a fraction of the difference to the first, because the weighted form returns the end coordinates exactly at fractions 0 and 1. A fraction outside that range extends the line, which I leave allowed: it is meaningful, and clamping it would hide mistakes. Halfway between (0,0) and (10,4) is (5,2).

I keep the split between changing and producing that the class already has. Turning and stepping alter the object in place, like MovePosition, while interpolation has no natural receiver and is static, like NewPosition. A caller that wants to keep the original can make a copy first. The arguments are only read. Rotating a position around itself is also harmless, since the offsets come out as zero and it stays where it is.

The new public methods carry ActionAttr(true), as ToString does, instead of a description key like the ones on NewPosition. That flag probably keeps a member out of the list of script actions, which still has to be checked. Offering these to scripts would need description texts that live elsewhere, and a key without its text would be worse than no action. The engine can use the methods now, and scripts can gain them once the wording exists.

I considered defining plus and minus operators as well. They read nicely, but they add nothing that MovePosition and the new methods do not cover, and on a mutable class they invite confusion about whether the left operand changes. The related size type is a separate class with its own MovePosition, so it is not touched; if it converts to pixels in the same truncating way, that is worth a separate look.

Tests should pin the conversion at 2.4, 2.5, 0, -0.5, -2.5, -2.6 and -3, expecting 2, 3, 0, 0, -2, -3 and -3. For the geometry they should cover the 3-4-5 distance, directions into all four quadrants within a tolerance, coincident points, a tiny negative angle, exact equality after quarter turns, a step that falls short, one that overshoots, a step toward the point's own location, and both ends of an interpolation.

@@ -2,7 +2,9 @@
  * A two-dimensional point held as two doubles, used as a script value that is copied rather than
  * shared. Positions order by X first and then by Y, and go to and from text through TextConverter
  * as a pair of numbers. Script actions build them through the two NewPosition overloads, and the
- * size-and-position overrides read, replace or shift the same two fields.
+ * size-and-position overrides read, replace or shift the same two fields. Engine code can also
+ * measure between positions, step, turn and interpolate them. Directions are in degrees, with 0
+ * to the right and 90 down the screen, so growing angles run clockwise.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		public double _x;
 		public double _y;
 
+		private const double RadiansPerDegree = Math.PI / 180.0;
+
 		public override bool IsValueType	{ get { return true; } }
 
 		public AsePosition() { }
@@ -59,6 +63,29 @@
 			// Compares X first, then Y: (1,5) against (2,0) gives -1 because 1 < 2, and (1,5)
 			// against (1,3) gives 1 because the X values tie and 5 > 3.
 			return (_x < value._x || (_x == value._x && _y < value._y)) ? -1 : 1;
+		}
+
+		[ActionAttr(true)]
+		public double DistanceTo(AsePosition target)
+		{
+			double dx = target._x - _x;
+			double dy = target._y - _y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Returns the direction of the target in degrees, from 0 up to but not including 360.
+		/// </summary>
+		[ActionAttr(true)]
+		public double DirectionTo(AsePosition target)
+		{
+			double dx = target._x - _x;
+			double dy = target._y - _y;
+			// Coincident points have no direction. Atan2 could give 180 here for a negative zero.
+			if ((dx == 0) && (dy == 0))
+				return 0;
+
+			return NormalizeDegrees(Math.Atan2(dy, dx) / RadiansPerDegree);
 		}
 
 		[ActionAttr(true)]
@@ -93,6 +120,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the point that lies the given fraction of the way between two positions. A
+		/// fraction below 0 or above 1 extends the line past its ends.
+		/// </summary>
+		[ActionAttr(true)]
+		public static AsePosition Interpolate(AsePosition from, AsePosition to, double fraction)
+		{
+			// Weighting both ends gives their exact coordinates back at 0 and 1.
+			double rest = 1.0 - fraction;
+			return new AsePosition(from._x * rest + to._x * fraction, from._y * rest + to._y * fraction);
+		}
+
 		[ActionAttr("NewPosition0_DescriptionKey")]
 		public static AsePosition NewPosition()
 		{
@@ -107,9 +146,14 @@
 
 		public static implicit operator System.Drawing.Point(AsePosition pos)
 		{
-			// Rounds by adding 0.5 and truncating toward zero: 2.5 gives 3 and 2.4 gives 2, but
-			// -2.6 gives -2, because -2.6 + 0.5 = -2.1 truncates upward to -2.
-			return new System.Drawing.Point((int)(pos._x + 0.5), (int)(pos._y + 0.5));
+			return new System.Drawing.Point(RoundToPixel(pos._x), RoundToPixel(pos._y));
+		}
+
+		private static int RoundToPixel(double value)
+		{
+			// Rounds to the nearest pixel on both sides of zero, halves toward the larger value:
+			// 2.5 gives 3, 2.4 gives 2, -2.5 gives -2 and -2.6 gives -3.
+			return (int)Math.Floor(value + 0.5);
 		}
 
 		#endregion
@@ -150,6 +194,19 @@
 		}
 
 		/// <summary>
+		/// Turns this position around a center, clockwise on the screen for a positive angle.
+		/// </summary>
+		[ActionAttr(true)]
+		public void RotateAround(AsePosition center, double degrees)
+		{
+			double cos, sin;
+			GetUnitVector(degrees, out cos, out sin);
+			double dx = _x - center._x;
+			double dy = _y - center._y;
+			SetPosition(center._x + dx * cos - dy * sin, center._y + dx * sin + dy * cos);
+		}
+
+		/// <summary>
 		/// Adds a delta, unlike SetPosition, which replaces the coordinates. For example, (3,4)
 		/// moved by (1,-2) becomes (4,2).
 		/// </summary>
@@ -163,6 +220,55 @@
 		{
 			_x += value._x;
 			_y += value._y;
+		}
+
+		[ActionAttr(true)]
+		public void MoveInDirection(double degrees, double distance)
+		{
+			double dx, dy;
+			GetUnitVector(degrees, out dx, out dy);
+			MovePosition(dx * distance, dy * distance);
+		}
+
+		/// <summary>
+		/// Steps toward the target without passing it. Returns true once the target is reached. A
+		/// negative distance steps away from the target.
+		/// </summary>
+		[ActionAttr(true)]
+		public bool MoveToward(AsePosition target, double distance)
+		{
+			double remaining = DistanceTo(target);
+			if ((remaining == 0) || (distance >= remaining))
+			{
+				SetPosition(target._x, target._y);
+				return true;
+			}
+
+			double fraction = distance / remaining;
+			MovePosition((target._x - _x) * fraction, (target._y - _y) * fraction);
+			return false;
+		}
+
+		private static double NormalizeDegrees(double degrees)
+		{
+			double result = degrees % 360.0;
+			if (result < 0)
+				result += 360.0;
+			// A tiny negative angle can round up to exactly 360, which is the same direction as 0.
+			return (result == 360.0) ? 0 : result;
+		}
+
+		private static void GetUnitVector(double degrees, out double x, out double y)
+		{
+			degrees = NormalizeDegrees(degrees);
+			x = Math.Cos(degrees * RadiansPerDegree);
+			y = Math.Sin(degrees * RadiansPerDegree);
+			// Quarter turns are made exact, because CompareTo tests the coordinates with ==.
+			if (degrees % 90.0 == 0)
+			{
+				x = Math.Round(x);
+				y = Math.Round(y);
+			}
 		}
 
 		#endregion
